The hood project commands can run with platform settings that are out of date. The settings are read only when the plugin application is constructed and when a drawing is activated. If a project is opened or switched while the same drawing stays active, import and insert pass the project check but still use the earlier settings, so hoods may be handled with the wrong project's values.

Import and insert should always use the settings of the project that is loaded when they start. If those settings cannot be read, the command should stop with the usual stop message instead of continuing on old values.

The platform settings have two moments of refresh today. The constructor reads them once, and `DocumentActivated` reads them again whenever an activation event carries a document. The comment in the constructor states the intent plainly: the settings should follow whichever drawing is active. That ties their freshness to drawings, while the thing that owns them is probably the loaded project.

`InitializeApp` is where the mismatch shows. The header comment says the import and insert commands go through it before reaching the base implementation. It asks whether a suitable version and an open project are there, and on success it returns true straight away. So it confirms that some project is loaded at that instant, but does nothing to make `PlatformSettings` belong to that project. The check looks at the present, and the settings come from whenever a drawing was last activated.

Take a concrete sequence. A drawing is active and project A is loaded, so `PlatformSettings` holds A's values. The user then loads project B without leaving the drawing, which I expect the host allows because a project and a drawing are separate things. No activation event arrives. The user starts an insert: the check passes because B is loaded, `InitializeApp` returns true, and `PlatformSettings` still holds A's values. With a fresh read after the check, the same sequence ends with B's values in place before `InitializeApp` returns true. Starting the host with no project and opening one later in the same drawing is the same problem with a different first state.

The right moment for the extra read is therefore directly after the check passes, inside `InitializeApp`. Before the check there may be no project to read from. After it, both commands benefit without each having to remember a second step, and any later command that uses the same entry point gets the same guarantee. I considered putting the read into each command override instead, but that would repeat the rule and leave a gap as soon as one command omitted it.

Another way would be to listen for a project change and refresh on that. Nothing here points to such an event, and I would have to rely on it firing for every route by which a project gets loaded. Reading at the point of use needs no such assumption. The cost is one more settings read per command, which is acceptable for something a user starts by hand. I keep the read on activation as well, because other parts of the application may look at `PlatformSettings` between commands, and it is not my place to make those values older than they are today.

Failure needs a decision. The read can presumably throw, since it goes through the same utility instance as the check. The existing `try` in `InitializeApp` already turns any exception into a stop box showing `ex.Message`, followed by a false result. If the read sits inside that `try`, a failed read ends the command in the same way as a failed check. For example, if the check passes and the read throws with the text "read failed", the present code never performs that read and lets the command go on with the old values. The new code shows "read failed" in the stop box and returns false. Stopping is the better outcome, because continuing would silently use settings that may belong to another project.

To make the order readable I turn the condition round: when the check is requested and fails, the requirement message is thrown, and otherwise the method falls through to the read and then returns true. By De Morgan, `checkBelviLix && !loaded` is exactly the negation of `!checkBelviLix || loaded`, so the same inputs reach the throw as before, and the short-circuit still skips the call when the flag is false. The message text and the `20220000` argument stay as they are. With the flag false the settings are now read too, which fits the purpose, since skipping the check does not make old settings any more correct.

With three places doing the same read, I move the expression into one private method, `RefreshPlatformSettings`. It does not catch anything, so the constructor and the activation handler keep passing exceptions on as they do now, and only `InitializeApp` turns them into a message. If `ReadPlatformSettings` throws, neither `Set` nor the assignment is reached, so the earlier settings object remains. The null check on `args.Document` stays, and so does its comment, which is still true.

One thing remains to be checked elsewhere: whether the base application lets a user adjust `PlatformSettings` between commands and expects that to survive. Activation already overwrites it, so such an expectation would be fragile today, but a read per command would make the loss more frequent.

A test should pin down three outcomes. When the loaded project changes without an activation event, the next command must see the new project's settings. When the check fails, the requirement message appears, the base command is not reached, and no settings read takes place. When the check passes but the read throws, the stop box carries that exception's message and the base command is not reached. The utility is fetched through a static accessor, so these probably have to be exercised inside the host or with a replaceable instance behind that accessor.

@@ -2,8 +2,9 @@
  * Adapts the hood project application to the CAD host. The constructor installs the CAD-specific
  * hood project service, reads the platform settings through MagiCom and subscribes to document
  * activation. Each later activation of a document reads the settings again. The import and insert
- * commands first pass through InitializeApp, and they reach the base implementation only when that
- * check succeeds.
+ * commands first pass through InitializeApp, which checks the loaded project and then reads its
+ * settings, because a project can change while the same document stays active. The commands reach
+ * the base implementation only when both steps succeed.
  */
 using Bricscad.ApplicationServices;
 using BelviLix.Plugins.Application.HoodProject;
@@ -24,9 +25,10 @@
         public HoodProjectCADApplication(string pluginName) : base(pluginName) 
         {
             HoodProjectService = new HoodProjectCADService();
-            // Settings are read once here and again in DocumentActivated, so they follow whichever
-            // drawing is active.
-            PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+            // First read of the settings. They are read again in DocumentActivated, so they follow
+            // whichever drawing is active, and in InitializeApp, so they follow the project that is
+            // loaded when a command starts.
+            RefreshPlatformSettings();
             Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(this.DocumentActivated);
         }
 
@@ -51,21 +53,27 @@
         }
 
         /// <summary>
-        /// Returns true when checkBelviLix is false or the MagiCom check passes. Otherwise the
-        /// requirement message is thrown and caught within this same method, so that a failed check
-        /// and any exception from the check end in the same stop message box and a false result.
+        /// Prepares a command. Unless checkBelviLix is false, the version and the open project are
+        /// checked first. Then the platform settings of the loaded project are read, and the result
+        /// is true. When the check fails, the requirement message is thrown and caught within this
+        /// same method, so that a failed check and any exception from the check or from reading the
+        /// settings end in the same stop message box and a false result.
         /// </summary>
         private bool InitializeApp(bool checkBelviLix = true)
         {
             try
             {
-                if (!checkBelviLix || MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(20220000, true))
+                if (checkBelviLix && !MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(20220000, true))
                 {
-                    return true;
+                    string message = "Correct BelviLix version and open project is required for this operation. Two latest BelviLix versions supported.";
+                    throw new Exception(message);
                 }
 
-                string message = "Correct BelviLix version and open project is required for this operation. Two latest BelviLix versions supported.";
-                throw new Exception(message);
+                // The project may have been opened or switched since the last document activation,
+                // so the command must not go on with the settings read at that time.
+                RefreshPlatformSettings();
+
+                return true;
             }
             catch(Exception ex)
             {
@@ -77,13 +85,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the current platform settings into PlatformSettings. An exception from the read is
+        /// passed on to the caller, and the earlier settings then stay in place.
+        /// </summary>
+        private void RefreshPlatformSettings()
+        {
+            PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+        }
+
         private void DocumentActivated(object sender, DocumentCollectionEventArgs args)
         {
             // Activation events without a document are ignored and leave the current settings
             // unchanged.
             if (args.Document != null)
             {
-                PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+                RefreshPlatformSettings();
             }
         }
     }
